The rules for opening an existing file or folder by its own name, rather than the target of a link, are spelled out separately in the hard-link check, name deletion and the metadata open. State them once so they cannot drift apart, with results and errors unchanged.

HasMultipleHardLinks and DeleteNameIgnoringReadOnly each call CreateFileW with the full argument list: full sharing, open existing, backup semantics and the open-reparse-point flag. OpenForMetadata holds the same list again, with only the last flag depending on followLinks. For the hard-link check the call is exactly what OpenForMetadata gives with followLinks false. That flag decides whether a link or its target is opened, and for deletion this is the difference between dropping a name and dropping the wrong file. Three copies of such a rule are too many.

Pointing the hard-link check at OpenForMetadata is the obvious first step, but deletion needs DeleteAccess instead of FileReadAttributes, so it would keep its own copy. Adding an access parameter to OpenForMetadata would make its name untrue. I prefer a small private OpenEntry that takes the access and followLinks, with OpenForMetadata as a thin wrapper that fixes the access to FileReadAttributes. With the open reduced to a short call, the two failure exits of the hard-link check also fold into one condition.

Take a file with two hard links: today the handle is valid, NumberOfLinks is 2 and the answer is true; afterwards the same flags reach CreateFileW and 2 > 1 is still true. For a path that does not exist, the handle is invalid and the method returns false early; afterwards !handle.IsInvalid is false, the information call is never reached, and the answer is again false. The erase code takes this result as a plain bool, so the signature stays as it is.

The delicate point is the error code in deletion. It is read with Marshal.GetLastWin32Error after the open, and the helper does nothing after CreateFileW returns, so the Win32Exception carries the same code and text. A test should pin down that deleting the name of a symbolic link leaves its target in place, that deleting a missing path still throws Win32Exception, and that the hard-link check answers false for one name and true for two.

@@ -120,13 +120,8 @@
 				return false;
 			}
 
-			using SafeFileHandle handle = CreateFileW(path, FileReadAttributes, FileShareAll, IntPtr.Zero, OpenExisting, FileFlagBackupSemantics | FileFlagOpenReparsePoint, IntPtr.Zero);
-			if (handle.IsInvalid)
-			{
-				return false;
-			}
-
-			return GetFileInformationByHandle(handle, out var information) && information.NumberOfLinks > 1;
+			using var handle = OpenForMetadata(path, followLinks: false);
+			return !handle.IsInvalid && GetFileInformationByHandle(handle, out var information) && information.NumberOfLinks > 1;
 		}
 
 		/// <summary>
@@ -138,7 +133,7 @@
 		/// </remarks>
 		public static void DeleteNameIgnoringReadOnly(string path)
 		{
-			using SafeFileHandle handle = CreateFileW(path, DeleteAccess, FileShareAll, IntPtr.Zero, OpenExisting, FileFlagBackupSemantics | FileFlagOpenReparsePoint, IntPtr.Zero);
+			using var handle = OpenEntry(path, DeleteAccess, followLinks: false);
 			if (handle.IsInvalid)
 			{
 				throw new Win32Exception(Marshal.GetLastWin32Error(), $"Cannot open '{path}' for deletion.");
@@ -311,7 +306,14 @@
 		}
 
 		private static SafeFileHandle OpenForMetadata(string path, bool followLinks) =>
-			CreateFileW(path, FileReadAttributes, FileShareAll, IntPtr.Zero, OpenExisting,
+			OpenEntry(path, FileReadAttributes, followLinks);
+
+		/// <summary>
+		/// Opens an existing file or folder with full sharing. Unless links are followed, a link
+		/// is opened itself and not its target.
+		/// </summary>
+		private static SafeFileHandle OpenEntry(string path, uint access, bool followLinks) =>
+			CreateFileW(path, access, FileShareAll, IntPtr.Zero, OpenExisting,
 				FileFlagBackupSemantics | (followLinks ? 0u : FileFlagOpenReparsePoint), IntPtr.Zero);
 
 		/// <summary>
